The guide overlay can only be placed with hand-typed coordinates. Every step pins the highlight box, the finger and the click area with fixed numbers, so a step breaks as soon as the highlighted button sits somewhere else: another layout, another resolution, or a panel that is still sliding in. The overlay should also be able to cover a given UI element, with some padding, point the finger at a spot relative to it, and keep tracking it while it moves or resizes. The existing fixed-position calls must keep working exactly as they do now.

Today every part of the overlay is placed in absolute terms. SetBox writes anchoredPosition and sizeDelta from the vectors it is given. SetFinger writes anchoredPosition. SetClickCallBack does the same for the button's RectTransform when bShow is true. Nothing in the class knows what it is pointing at. Callers hard-code pairs such as (-490.4, 32.3) with (302.6, 97), or (0, -162.3) with (275.79, 114.2), and they repeat the box numbers for the click area by hand. Those numbers are only right for one layout. If the highlighted element moves, the box, the finger and the tappable area all drift off it. A tappable area that misses the real button is the worst of the three, because the guide then waits for a tap that cannot land.

What I want is a second way to place the box, the finger and the click area: by a target RectTransform. The box and the click area cover the target's rectangle grown by a padding on each side. The finger goes to the target's centre plus an offset, since callers already place the finger at a fixed offset from the box, for example (117, -248) next to a box at (0, -162.3). Placement also has to keep up with the target, because guide steps often open while panels are still animating. So the tracked parts are refreshed every LateUpdate, after the target has had its own Update and tweening for the frame.

The core step is turning the target into a rectangle in the overlay's own space. GetWorldCorners gives the four corners in world space. I run each through transform.InverseTransformPoint and take the component-wise min and max, so the centre and size come out in the overlay root's local units. Using the bounding box of all four corners means a rotated or scaled target still gets a box that covers it. The parts are found with transform.FindChild, so they are direct children, and the overlay root's local space is the space their localPosition lives in. I cache a Vector3[4] in a field so the per-frame refresh does not allocate.

For placement I write localPosition rather than anchoredPosition. anchoredPosition is measured from the child's anchor reference point, and the class cannot know where the prefab put the anchors. localPosition is measured from the parent's pivot in the same space the corners were converted into, so it is correct whatever the anchors are. For the box and the click area, what I know is the desired centre, while localPosition puts the child's pivot. So the pivot goes at centre plus (pivot − 0.5) × size. For the finger, the caller gives a point, and that point is meant for the pivot, just as SetFinger treats anchoredPosition as the pivot's spot. So the finger's pivot goes exactly at centre + offset. Only x and y are written; z is left as it was.

Size goes through SetSizeWithCurrentAnchors on both axes and not through sizeDelta. sizeDelta only equals the visible size when the anchors collapse to a point. SetBox relies on that, which it is free to do with numbers a person chose, but the tracking path should not. The pivot maths assumes the children have unit scale and no rotation of their own relative to the root, which is probably how the prefab is built, since the existing numeric setters already treat positions and sizes as plain root units.

The new public methods mirror the existing setters, so a step reads the same either way. SetBoxTarget(bShow, rtrTarget, v2Padding) sets visibility, stores the target and padding, and places the box at once. It does not wait for the next LateUpdate, so there is no single frame with the box in its old place. SetFingerTarget(bShow, rtrTarget, v2Offset) does the same for the finger. SetClickTarget(bShow, rtrTarget, v2Padding, callback) copies SetClickCallBack's rule: the callback, and now the target, are stored only when bShow is true. Hiding the button through it leaves an earlier callback in place, exactly as SetClickCallBack does. The timer path therefore sees the same callback it would see today.

Mixing the two modes is the main interaction to get right. If a step follows a target and the next step calls SetBox with fixed numbers, the next LateUpdate would drag the box back onto the old target. So SetBox, SetFinger and SetClickCallBack each clear their part's target. For SetClickCallBack I clear it even when bShow is false. The button does not follow anything while hidden, and it stays wherever it last was, which matches the old rule that a hidden call writes no position. Reset already hides every part and drops both callbacks, so it now also drops all three targets. Otherwise a reused overlay, and callers do reuse it through AddAnyComponent, would keep tracking the previous step's elements.

The refresh runs whether or not a part is shown. That matches the existing rule that SetBox writes position and size even when bShow is false, so a part shown later appears in the right place. When no target is set, LateUpdate does three null comparisons and nothing else. It also cannot touch the cached child fields before CheckInit has run, because a target can only be set through methods that call CheckInit first.

A destroyed target is covered by Unity's overloaded null comparison. Once the target's object is destroyed, the stored reference compares equal to null, so tracking stops and the part stays at its last position. Nothing throws. Passing null on purpose behaves the same way: the part keeps its current position and only its visibility changes.

One real limit is that world space has to mean the same thing for the target and the overlay. That holds when the target lives under the same canvas as the overlay, or under one rendered the same way. A target on a canvas with a different render camera would need a trip through screen space, and I leave that out. The guide panels are probably siblings under the one UI canvas.

Here is a worked example. Say the lottery button's world corners map into overlay space as (-640, 10), (-640, 55), (-340, 55) and (-340, 10). The min is (-640, 10) and the max is (-340, 55), so the centre is (-490, 32.5) and the size is (300, 45). With a padding of (0, 26) the box becomes 300 by 97. With a centred pivot its localPosition is (-490, 32.5). That is close to what a caller hard-codes today as (-490.4, 32.3) and (302.6, 97), and it stays right when the button moves. If the pivot were (0, 1) instead, the box's pivot would go to (-490 − 150, 32.5 + 48.5) = (-640, 81), the box's top-left corner, and its centre would still land on (-490, 32.5).

For the finger, suppose a target centre of (0, -162.3) and an offset of (117, -85.7). The finger's pivot lands at (117, -248), the same spot one caller types by hand today. Under the present code, the only way to get there is to know that number in advance.

Nothing changes for current callers. None of them call the new methods, so no target is ever set. LateUpdate then does nothing, and SetBox, SetFinger, SetTip, SetClickCallBack, the timer and Reset give the same results as before. The only difference on those paths is that SetBox, SetFinger, SetClickCallBack and Reset clear a target field that is already null. The base class probably does not declare its own LateUpdate. If it does, that still has to be checked, because this one would hide it.

A test should pin several things. First, a box target whose corners are known lands at the computed centre and padded size, for both a centred pivot and a corner pivot. Second, the box keeps covering a target that is moved after the call, once a frame passes. Third, a later SetBox with fixed numbers sticks instead of being pulled back. Fourth, SetClickTarget with bShow false neither stores a callback nor starts tracking. Fifth, after Reset, moving the old target leaves every part where it is.

@@ -23,6 +23,18 @@
     UITextAni m_uiTextAniTip;
 
     /// <summary>
+    /// Optional targets the box, finger and click area follow. While a target is set its part is
+    /// moved onto it every LateUpdate; the fixed-position setter for that part clears it.
+    /// </summary>
+    RectTransform m_rtrBoxTarget = null;
+    Vector2 m_v2BoxPadding;
+    RectTransform m_rtrFingerTarget = null;
+    Vector2 m_v2FingerOffset;
+    RectTransform m_rtrClickTarget = null;
+    Vector2 m_v2ClickPadding;
+    Vector3[] m_arrTargetCorners = new Vector3[4];
+
+    /// <summary>
     /// Set to true before the lookups, so a child lookup that throws is not retried on later calls.
     /// The guard also keeps the click listener from being added more than once.
     /// </summary>
@@ -79,6 +91,7 @@
         m_imgBox.gameObject.SetActive(bShow);
         m_imgBox.rectTransform.anchoredPosition = v2Pos;
         m_imgBox.rectTransform.sizeDelta = v2Size;
+        m_rtrBoxTarget = null;
     }
 
     public void SetFinger(bool bShow, Vector2 v2Pos)
@@ -86,6 +99,7 @@
         CheckInit();
         m_rtrPanelFinger.gameObject.SetActive(bShow);
         m_rtrPanelFinger.anchoredPosition = v2Pos;
+        m_rtrFingerTarget = null;
     }
 
     /// <summary>
@@ -108,12 +122,117 @@
     {
         CheckInit();
         m_btnClick.gameObject.SetActive(bShow);
+        m_rtrClickTarget = null;
         if (bShow)
         {
             m_btnClick.GetComponent<RectTransform>().anchoredPosition = v2Pos;
             m_btnClick.GetComponent<RectTransform>().sizeDelta = v2Size;
             this.AcClickCallBack = AcClickCallBack;
         }
+    }
+
+    /// <summary>
+    /// Like SetBox, but the box covers rtrTarget grown by v2Padding on each side and keeps covering
+    /// it while it moves or resizes. Passing null leaves the box where it is.
+    /// </summary>
+    public void SetBoxTarget(bool bShow, RectTransform rtrTarget, Vector2 v2Padding)
+    {
+        CheckInit();
+        m_imgBox.gameObject.SetActive(bShow);
+        m_rtrBoxTarget = rtrTarget;
+        m_v2BoxPadding = v2Padding;
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Like SetFinger, but the finger's pivot sits at the centre of rtrTarget moved by v2Offset.
+    /// </summary>
+    public void SetFingerTarget(bool bShow, RectTransform rtrTarget, Vector2 v2Offset)
+    {
+        CheckInit();
+        m_rtrPanelFinger.gameObject.SetActive(bShow);
+        m_rtrFingerTarget = rtrTarget;
+        m_v2FingerOffset = v2Offset;
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Like SetClickCallBack, but the click area covers rtrTarget grown by v2Padding. As there, the
+    /// callback and the target are stored only when bShow is true.
+    /// </summary>
+    public void SetClickTarget(bool bShow, RectTransform rtrTarget, Vector2 v2Padding, System.Action AcClickCallBack)
+    {
+        CheckInit();
+        m_btnClick.gameObject.SetActive(bShow);
+        m_rtrClickTarget = null;
+        if (bShow)
+        {
+            m_rtrClickTarget = rtrTarget;
+            m_v2ClickPadding = v2Padding;
+            this.AcClickCallBack = AcClickCallBack;
+            RefreshTargets();
+        }
+    }
+
+    void LateUpdate()
+    {
+        RefreshTargets();
+    }
+
+    void RefreshTargets()
+    {
+        if (m_rtrBoxTarget != null)
+        {
+            Vector2 v2Size;
+            Vector2 v2Center = GetTargetRect(m_rtrBoxTarget, out v2Size);
+            PlaceOver(m_imgBox.rectTransform, v2Center, v2Size + m_v2BoxPadding * 2f);
+        }
+        if (m_rtrFingerTarget != null)
+        {
+            Vector2 v2Size;
+            Vector2 v2Center = GetTargetRect(m_rtrFingerTarget, out v2Size);
+            SetLocalXY(m_rtrPanelFinger, v2Center + m_v2FingerOffset);
+        }
+        if (m_rtrClickTarget != null)
+        {
+            Vector2 v2Size;
+            Vector2 v2Center = GetTargetRect(m_rtrClickTarget, out v2Size);
+            PlaceOver(m_btnClick.GetComponent<RectTransform>(), v2Center, v2Size + m_v2ClickPadding * 2f);
+        }
+    }
+
+    /// <summary>
+    /// Returns the centre of rtrTarget's bounds in this transform's local space; v2Size gets their size.
+    /// </summary>
+    Vector2 GetTargetRect(RectTransform rtrTarget, out Vector2 v2Size)
+    {
+        rtrTarget.GetWorldCorners(m_arrTargetCorners);
+        Vector2 v2Min = transform.InverseTransformPoint(m_arrTargetCorners[0]);
+        Vector2 v2Max = v2Min;
+        for (int i = 1; i < m_arrTargetCorners.Length; i++)
+        {
+            Vector2 v2Corner = transform.InverseTransformPoint(m_arrTargetCorners[i]);
+            v2Min = Vector2.Min(v2Min, v2Corner);
+            v2Max = Vector2.Max(v2Max, v2Corner);
+        }
+        v2Size = v2Max - v2Min;
+        return (v2Min + v2Max) * 0.5f;
+    }
+
+    void PlaceOver(RectTransform rtr, Vector2 v2Center, Vector2 v2Size)
+    {
+        rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, v2Size.x);
+        rtr.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, v2Size.y);
+        Vector2 v2Pivot = rtr.pivot;
+        SetLocalXY(rtr, new Vector2(v2Center.x + (v2Pivot.x - 0.5f) * v2Size.x, v2Center.y + (v2Pivot.y - 0.5f) * v2Size.y));
+    }
+
+    void SetLocalXY(RectTransform rtr, Vector2 v2Pos)
+    {
+        Vector3 v3Pos = rtr.localPosition;
+        v3Pos.x = v2Pos.x;
+        v3Pos.y = v2Pos.y;
+        rtr.localPosition = v3Pos;
     }
 
     public void ClearClickCallBacl()
@@ -187,5 +306,8 @@
         this.AcClickCallBack = null;
         this.ClearTimeCallBack();
         m_uiTextAniTip.KillAni();
+        m_rtrBoxTarget = null;
+        m_rtrFingerTarget = null;
+        m_rtrClickTarget = null;
     }
 }
